Building the detail result for a laboratory or examination report is clumsy today. Both lists of report lines start out null, so every producer must create the list itself before adding a line, and must build each line item in a separate step before setting its text. Forgetting the list first throws a NullReferenceException. Producers should be able to append a report line to either list in one step, with the list created automatically on first use. What the result carries when it is sent to a terminal must not change.

QueryExaminationDetailRecordOut holds its report lines in List1 and List2. Each forwards to a private field, List11 or List21, that nothing initialises. The comment above them says so: they start as null, and code reading either list must check for null before iterating or adding. QueryExaminationDetailRecordItem has only the implicit parameterless constructor and a Content property. So filling a report takes three statements per line: create the item, set Content, then Add it to a list that someone must already have created.

The HIS client's examination query shows this shape. It assigns output.List1 = new List<QueryExaminationDetailRecordItem>() explicitly. For List2 it creates an item, sets item.Content = data.Content and calls output.List2.Add(item). That Add only works if List2 was assigned somewhere first. On a freshly constructed output, List2 returns List21, which is null, so Add throws a NullReferenceException. The weakness belongs to this class: it exposes two collections meant to be filled line by line, but gives no way to fill them safely.

I want two small methods on QueryExaminationDetailRecordOut, AddList1Content and AddList2Content. Each takes the text of one report line. If its backing field is null, it creates the list. It then appends a new item carrying that text and returns the item, so a producer can still adjust it later. I also want a constructor on QueryExaminationDetailRecordItem that takes the content directly.

The obvious alternative is a constructor on the output class that creates both lists up front. I am not doing that. It would change what an untouched result looks like: a report with no lines would carry two empty lists instead of two nulls. The output derives from ResultBase and is probably serialised for the terminal, so that could change what a terminal receives. Making the properties lazy getters would cause the same change the moment a serialiser reads them. Methods are ignored by the usual serialisers. Only a producer that actually appends a line changes anything, and only to the list it appends to.

The item keeps an explicit parameterless constructor next to the new one. Two things depend on it: the existing new QueryExaminationDetailRecordItem() calls must keep compiling, and XML serialisation needs a parameterless constructor on anything derived from Base.Serialize. Both constructors chain implicitly to the base parameterless constructor, as the current implicit one already does. The new constructor only writes content1, exactly what the Content setter does.

Some edge cases. A null or empty content is stored as given, with no check, which matches the file's rule that values pass through unchecked. If a producer has already assigned its own list, the method appends to that same instance rather than replacing it, so code that assigns List1 first and then adds lines keeps working. The two methods are independent: adding to List2 never touches List1, and the untouched list stays null. The comment above List11 becomes partly false and needs rewording. Readers still need the null check, but adding no longer does. The header comment should mention the new way to append lines, and the item's summary should say it can be built straight from its text.

Two examples. On a new output, output.List2.Add(new QueryExaminationDetailRecordItem()) throws a NullReferenceException today. After the change, output.AddList2Content("WBC 5.2") leaves List2 holding one item whose Content is "WBC 5.2", while List1 is still null. Second case: if a producer first sets List1 to a list that already holds one item and then calls AddList1Content("PLT 180"), List1 is the same instance with two items, the second carrying "PLT 180".

A test should pin down four things. The first call creates the list. A later call appends to the existing instance without replacing it. The returned item is the one stored in the list. The other list stays null. It should also check that the parameterless constructor still leaves Content null, and that the text constructor sets Content to exactly its argument, including null.

@@ -4,7 +4,8 @@
  * specimen type, two lists of report lines, a base64 image, and findings and impression texts.
  * QueryExaminationDetailRecordOut adds these values to ResultBase.
  * QueryExaminationDetailRecordItem wraps one text line and derives from Base.Serialize. All
- * properties forward to private fields without checks.
+ * properties forward to private fields without checks. Report lines can also be appended
+ * through methods that create the matching list on first use.
  */
 using MedicalManage.Interface.Query.Terminal;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// List1 and List2 start as null because no constructor creates them. Code reading either
-        /// list must check for null before iterating or adding items.
+        /// list must check for null before iterating. To add lines, use AddList1Content or
+        /// AddList2Content, which create the list on first use and otherwise append to it.
         /// </summary>
         private List<QueryExaminationDetailRecordItem> List11;
         /// <summary>
@@ -166,6 +168,34 @@
         }
 
         /// <summary>
+        /// 追加一行报告内容1
+        /// </summary>
+        public QueryExaminationDetailRecordItem AddList1Content(string content)
+        {
+            if (List11 == null)
+            {
+                List11 = new List<QueryExaminationDetailRecordItem>();
+            }
+            var item = new QueryExaminationDetailRecordItem(content);
+            List11.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 追加一行报告内容2
+        /// </summary>
+        public QueryExaminationDetailRecordItem AddList2Content(string content)
+        {
+            if (List21 == null)
+            {
+                List21 = new List<QueryExaminationDetailRecordItem>();
+            }
+            var item = new QueryExaminationDetailRecordItem(content);
+            List21.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// ImageBase64 keeps the whole graphic as one string in memory. Decoding it with
         /// Convert.FromBase64String throws FormatException on malformed text.
         /// </summary>
@@ -202,10 +232,20 @@
 
     /// <summary>
     /// Each item carries a single Content string. The private field content1 differs only in case
-    /// from the property and serves as its storage.
+    /// from the property and serves as its storage. An item can be built empty or straight from
+    /// its text.
     /// </summary>
     public class QueryExaminationDetailRecordItem: MedicalManage.Interface.Query.Terminal.Base.Serialize
     {
+        public QueryExaminationDetailRecordItem()
+        {
+        }
+
+        public QueryExaminationDetailRecordItem(string content)
+        {
+            content1 = content;
+        }
+
         private string content1;
         /// <summary>
         /// 报告明细
